Rotate SB always turns the section box until its own X axis points the way the picked face looks. When the face looks roughly along one of the box's other sides, the box swings a long way for nothing. For a face looking along the box's −Y, it turns a full quarter turn, and for one looking along −X, half a turn. Its length and width then change places in plan, or it ends up facing the other way. Users should be able to choose either the current behaviour or a turn that brings whichever side of the box is nearest to face that direction, so the turn never exceeds 45°.

Today the command takes a planar face and keeps only the plan part of its normal in `dir`. It reads the section box and computes the unsigned angle from `box.Transform.BasisX` to `dir` with `AngleTo`. It gives that angle a sign from the Z of the cross product and rotates the box about a vertical axis through its centre by exactly that angle. The result is that the box's X axis always ends up along `dir`. That is sometimes what is wanted. Often, though, the user just wants the box squared up to a wall, and any of the four vertical sides facing that wall would do.

Take `basisX` = (1,0,0) and a face whose plan normal is (0,−1,0). The cross product has Z = −1, so the angle is −π/2. The box turns a quarter turn, and its X and Y extents swap in plan, even though its −Y side already faced the wall. With `dir` = (−1,0,0) the angle is π and the box is flipped end for end. A face at 60° gives π/3, a 60° swing, when a −30° turn would bring the box's Y axis onto it.

I want to offer a choice rather than change the default, because users may rely on X being the aligned axis, for example when they later read the box's extents as length and width along the face. A modifier key would be invisible. Since the command already talks to the user through `TaskDialog`, a task dialog with two command links fits the file. One link keeps the current "X Axis" behaviour. The other, "Nearest Side", picks the smallest equivalent turn. A Cancel button, or closing the dialog, returns `Result.Cancelled` before any transaction starts, just like Esc during a pick.

I ask after the face pick and after the `dir.GetLength()` check. That way, a floor or ceiling face still ends the command without a pointless question. The dialog's result goes into a `nearestSide` flag.

For the nearest-side mode, I reduce the already signed angle modulo a quarter turn. Rotating by `angle − k·π/2` leaves the box side obtained by turning X through k quarter turns facing `dir`, and that side is one of ±X or ±Y. Choosing k = `Math.Round(angle / (π/2))` puts the result in [−π/4, π/4]. I put this in a small private static helper so the intent has a name and a comment. The alternative would be four candidate axes, each with an `AngleTo` and a cross product, and then taking the minimum. That gives the same answer with more code and more room for sign mistakes.

Under the new option, the examples come out as follows. For (0,−1,0), the angle −π/2 divided by π/2 is −1, which rounds to −1, so the turn is 0 and the box stays put with its −Y side already facing the wall. For the 60° face, π/3 ≈ 1.047 over 1.571 is 0.667, which rounds to 1, giving π/3 − π/2 = −π/6. The box turns −30° and its Y axis lies along 60°. For (−1,0,0), the angle π gives 2, so the turn is 0. Under "X Axis" all three keep their present turns of −π/2, π/3 and π.

The exact diagonal case needs a thought. `Math.Round` rounds halves to even, so π/4 gives 0.5, which rounds to 0, and the turn stays π/4. For 3π/4, 1.5 rounds to 2, giving −π/4. Either way the magnitude is π/4, which is as small as it can be, so the tie-break does not matter. A zero turn still goes through the transaction and sets an unchanged box, which is harmless.

The class summary has to describe the option, and the existing `AngleTo` comment stays true because the sign logic is untouched. The test that runs the command and expects `Result.Cancelled` probably never reaches the dialog, since it stops at the view check or a pick. If it did reach the dialog, cancelling it also yields `Cancelled`. A test of the new behaviour should pin down the helper: −π/2 and π map to 0, π/3 maps to −π/6, and results never exceed π/4 in magnitude.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the active 3D view's section box about the vertical axis through its centre, until
-    /// its X axis points the way the picked face looks.
+    /// its X axis points the way the picked face looks or, if the user chooses so, until whichever
+    /// of its four vertical sides is nearest that direction does, by a turn of at most pi/4.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RotateSB : IExternalCommand
@@ -39,6 +40,19 @@
                     return Result.Cancelled;
                 }
                 dir = dir.Normalize();
+                // Ask whether the box's own X axis must face the picked direction, or whether any of
+                // its four vertical sides may, which keeps the turn small and the extents in place.
+                TaskDialog modeDialog = new TaskDialog("Rotate SB");
+                modeDialog.MainInstruction = "Which side of the section box should face the picked face?";
+                modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "X Axis", "Turn until the box's X axis points the way the face looks.");
+                modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Nearest Side", "Turn by the smallest angle that brings any side of the box to face that way.");
+                modeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                TaskDialogResult mode = modeDialog.Show();
+                if (mode != TaskDialogResult.CommandLink1 && mode != TaskDialogResult.CommandLink2)
+                {
+                    return Result.Cancelled;
+                }
+                bool nearestSide = mode == TaskDialogResult.CommandLink2;
                 BoundingBoxXYZ box = view.GetSectionBox();
                 XYZ centre = box.Transform.OfPoint((box.Min + box.Max) * 0.5);
                 XYZ basisX = box.Transform.BasisX;
@@ -48,6 +62,10 @@
                 if (basisX.CrossProduct(dir).Z < 0)
                 {
                     angle = -angle;
+                }
+                if (nearestSide)
+                {
+                    angle = NearestQuarterTurn(angle);
                 }
                 using (Transaction newtrans = new Transaction(doc, "Rotate SB"))
                 {
@@ -66,5 +84,16 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Reduces a turn by whole quarter turns to the equivalent one in [-pi/4, pi/4], so that
+        /// the side of the box nearest the wanted direction (X, Y, -X or -Y) ends up facing it.
+        /// For example, -pi/2 and pi give 0, and pi/3 gives -pi/6.
+        /// </summary>
+        private static double NearestQuarterTurn(double angle)
+        {
+            double quarter = Math.PI / 2;
+            return angle - quarter * Math.Round(angle / quarter);
+        }
     }
 }
